When a bonus multiplier gives a fractional result, the floating score label can show a different amount from the one added to the player's score and the board statistics. The label should always show exactly the whole points awarded, so players can trust it. Awarded totals must not change.

Spawn works out the award in more than one way. Both totals receive (int)(_score * Multiplier), so the product is cut to whole points after multiplying. The label takes another route: Animate gets (int)_score, already cut, multiplies it by BonusMultiplier as a float and prints the raw result. The two are sure to agree when the score is whole and the product is whole too, but can differ otherwise. Token passes Board.board.Statistics.BonusMultiplier here, and since that parameter is a float, a bonus such as 1.25 is probably possible, though I should check which values the board really hands out.

Take a score of 30 with a multiplier of 1.25. The product is 37.5, so today the label reads "+37.5" while both totals grow by 37. A fractional score goes wrong the other way: 10.5 with multiplier 2 shows "+20", because the score is cut to 10 first, while 21 is added. With one shared value the first case shows "+37" and adds 37, and the second shows "+21" and adds 21. The ordinary case of 150 with multiplier 2 still shows "+300" and adds 300.

I want to compute the points once in Spawn and use that integer for the label and both totals. Repeating the cast inside Animate would fix 37.5 but not the 10.5 case, since the score would still arrive already cut. Rounding to the nearest point is tempting, but it would change what lands in SaveData.Score, and the totals are the side I want to keep. So the label follows the existing truncation.

Animate still needs the multiplier to decide whether the second label fades, so it keeps that parameter and only stops multiplying. It is private, and Spawn keeps its signature, so callers need no change. The summary on Spawn should state the truncation. A test should pin the label text against the increase in both totals for 30 at 1.25 and 10.5 at 2, plus a whole-number case to show nothing else moves.

@@ -33,22 +33,27 @@
 
 	/// <summary>
 	/// With score 150 and multiplier 2 the label shows "+300" and "x 2", and 300 is added to both
-	/// totals; with the default multiplier of 1 the multiplier label is hidden.
+	/// totals; with the default multiplier of 1 the multiplier label is hidden. A fractional result
+	/// is cut to whole points everywhere: score 30 and multiplier 1.25 show "+37" and add 37.
 	/// </summary>
 	public static void Spawn(float _score, Vector3 _position, float Multiplier=1.0f) {
+		// The label and both totals share this one value, so the player always sees
+		// exactly what was awarded.
+		int points = (int)(_score * Multiplier);
 		Transform go = PoolManager.Pools["BoardItems"].Spawn("prefab_score",_position,Quaternion.identity);
-		go.GetComponent<ScoreEffect>().Animate((int)_score, Multiplier);
+		go.GetComponent<ScoreEffect>().Animate(points, Multiplier);
 		go.GetComponent<ScoreEffect>().label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
-		Main.main.Player.SaveData.Score += (int)(_score * Multiplier);
-		Board.board.Statistics.Score += (int)(_score * Multiplier);
+		Main.main.Player.SaveData.Score += points;
+		Board.board.Statistics.Score += points;
 		go.GetComponent<ScoreEffect>().labelMultiplier.text="x "+Multiplier;
 		go.GetComponent<ScoreEffect>().labelMultiplier.gameObject.GetComponent<Renderer>().sortingOrder = 10;
 		go.GetComponent<ScoreEffect>().labelMultiplier.gameObject.SetActive(Multiplier>1);
 	}
 
-	void Animate(float score, float BonusMultiplier) {
+	// points already includes the bonus; BonusMultiplier only decides whether its label fades.
+	void Animate(int points, float BonusMultiplier) {
 		
-		this.label.text = "+"+(score * BonusMultiplier);
+		this.label.text = "+"+points;
 		label.transform.localScale = new Vector3(0,0,1);
 		label.color = new Color (label.color.r,label.color.g,label.color.b,1);
 		if (BonusMultiplier>1) {
